Int and float arrays are always packed with '|'. String arrays already let the caller choose the separator, but the numeric arrays offer no such choice. That is awkward when the stored text has to match a layout that something else reads or writes, such as comma- or space-separated lists.

The Set methods and the plain Get methods for int and float arrays should accept an optional separator. Existing calls must keep using '|' and store exactly what they store today. A separator that also appears inside a number, such as '-' next to a negative int, must be refused and must write nothing, because the values could not be read back correctly. The default-value Get overloads stay on '|'.

Today SetIntArray and SetFloatArray build a string by appending every element except the last, each followed by the literal "|", and then append the last element with no trailing separator. GetIntArray(key) and GetFloatArray(key) read the value back with Split('|'). The separator is fixed in four places, while the string methods already take a char separator with '\n' as the default. So the gap is only on the numeric side. The fix is to thread a char through the same code paths.

I keep the current signatures and have them delegate. SetIntArray(key, intArray) becomes a call to SetIntArray(key, intArray, '|'), and GetIntArray(key) becomes GetIntArray(key, '|'). The float methods follow the same pattern. The new overloads hold the bodies that exist now, with "|" and '|' replaced by the parameter. Appending a char '|' gives the same text as appending the string "|". Every existing caller, including the game's "Stats List" and "Stats Maze List" reads and writes, therefore stores and reads exactly what it does today.

I prefer a new overload to an optional parameter with a default value. That matches how SetStringArray already pairs a separator overload with a '\n' wrapper. It also avoids changing the shape of the existing methods.

Overload resolution deserves a check. GetIntArray(key, '|') could also be matched against GetIntArray(string, int, int), but that one needs three arguments, so there is no clash. A call like GetIntArray(key, 5) cannot bind to the char overload, because int does not convert implicitly to char. The same holds for GetFloatArray(string, float, int). The default-value overloads keep calling GetIntArray(key) and GetFloatArray(key), so they stay on '|', and the task says so.

The real hazard of a free separator is that number text can contain it. Ints can contain '-' and digits. Floats can also contain the culture's decimal mark, 'E' and '+', because Append formats with the current culture. Rather than list forbidden characters per type and culture, I check the packed text directly. If splitting it on the separator does not give exactly as many pieces as the array has elements, some element contained the separator. In that case Set returns false before calling PlayerPrefs.SetString, which matches the way the methods already report failure with false. For '|' the check can never fail, because no number format produces that character, so the default path behaves as before.

Two examples show the check at work. For {3,-1,7} with the default, both today and afterwards, the stored value is "3|-1|7" and the method returns true. With '-' the packed text would be "3--1-7", which splits into "3", "", "1" and "7". That is four pieces for three elements, so the method returns false and writes nothing; without the check, a later read would hit int.Parse(""), which throws. For floats {0.25f, 2f} with ',' under a culture that writes "0,25", the packed text "0,25,2" splits into three pieces for two elements and is refused. Under an invariant-style culture it becomes "0.25,2" and round-trips.

The file header claims that int and float arrays always use '|', which becomes false, so I reword it. The existing summaries stay on the '|' wrappers, where they remain accurate. The new overloads get short summaries about the separator and the refusal.

A test should pin several things down. SetIntArray(key, {1,-2,3}, ';') followed by GetIntArray(key, ';') should round-trip. SetIntArray(key, {3,-1,7}, '-') should return false and leave HasKey false for a fresh key. The default calls should still produce "3|-1|7". A float round trip with a space separator should return the original values.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads int, float and string arrays in Unity PlayerPrefs by packing each array into one
  * string under the given key. The Set methods join the elements with a separator, and the Get
- * methods split that string again and parse the pieces back. Int and float arrays always use '|'.
+ * methods split that string again and parse the pieces back. Int and float arrays use '|' unless the
+ * caller passes another separator; one that also occurs inside a number is refused.
  * String arrays use a separator chosen by the caller, or '\n' by default. Each Get method has an
  * overload that builds an array filled with a default value when the key is absent.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     public static bool SetIntArray(string key, int[] intArray)
     {
+        return SetIntArray(key, intArray, '|');
+    }
+
+    /// <summary>
+    /// Like SetIntArray above, but joins with the given separator. Returns false and writes nothing
+    /// if the separator occurs inside any element's text, e.g. '-' with a negative value.
+    /// </summary>
+    public static bool SetIntArray(string key, int[] intArray, char separator)
+    {
         if (intArray.Length == 0)
         {
             return false;
@@ -25,15 +35,18 @@
 
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         // The loop stops one short of the end, so the last element is appended after it without a
-        // trailing '|'.
+        // trailing separator.
         for(int i = 0;i < intArray.Length-1;i++)
-            builder.Append(intArray[i]).Append("|");
+            builder.Append(intArray[i]).Append(separator);
 
         builder.Append(intArray[intArray.Length-1]);
 
+        string packed = builder.ToString();
+        if (packed.Split(separator).Length != intArray.Length)
+            return false;
 
         try {
-            PlayerPrefs.SetString(key, builder.ToString());
+            PlayerPrefs.SetString(key, packed);
         }
         catch(Exception ex)
         {
@@ -49,10 +62,18 @@
     /// </summary>
     public static int[] GetIntArray(string key)
     {
+        return GetIntArray(key, '|');
+    }
+
+    /// <summary>
+    /// Reads an array written by SetIntArray with the same separator.
+    /// </summary>
+    public static int[] GetIntArray(string key, char separator)
+    {
         if(!PlayerPrefs.HasKey(key))
             return new int[0];
 
-        string[] stringArray = PlayerPrefs.GetString(key).Split('|');
+        string[] stringArray = PlayerPrefs.GetString(key).Split(separator);
         int[] intArray = new int[stringArray.Length];
 
         for(int i = 0; i < stringArray.Length; i++)
@@ -88,6 +109,15 @@
     /// </summary>
     public static bool SetFloatArray(string key, float[] floatArray)
     {
+        return SetFloatArray(key, floatArray, '|');
+    }
+
+    /// <summary>
+    /// Like SetFloatArray above, but joins with the given separator. Returns false and writes
+    /// nothing if the separator occurs inside any element's text, e.g. ',' as a decimal mark.
+    /// </summary>
+    public static bool SetFloatArray(string key, float[] floatArray, char separator)
+    {
         if (floatArray.Length == 0)
         {
             return false;
@@ -95,13 +125,17 @@
 
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         for(int i = 0;i < floatArray.Length-1;i++)
-            builder.Append(floatArray[i]).Append("|");
+            builder.Append(floatArray[i]).Append(separator);
 
         builder.Append(floatArray[floatArray.Length-1]);
 
+        string packed = builder.ToString();
+        if (packed.Split(separator).Length != floatArray.Length)
+            return false;
+
         try
         {
-            PlayerPrefs.SetString(key, builder.ToString());
+            PlayerPrefs.SetString(key, packed);
         }
         catch(Exception ex)
         {
@@ -117,10 +151,18 @@
     /// </summary>
     public static float[] GetFloatArray(string key)
     {
+        return GetFloatArray(key, '|');
+    }
+
+    /// <summary>
+    /// Reads an array written by SetFloatArray with the same separator.
+    /// </summary>
+    public static float[] GetFloatArray(string key, char separator)
+    {
         if(!PlayerPrefs.HasKey(key))
             return new float[0];
 
-        string[] stringArray = PlayerPrefs.GetString(key).Split('|');
+        string[] stringArray = PlayerPrefs.GetString(key).Split(separator);
         float[] floatArray = new float[stringArray.Length];
 
         for(int i = 0; i < stringArray.Length; i++)
